On the first season there is no earlier season to go back to, yet dragging past the bottom end pulls the clouds in as far as anywhere else, as if a switch were coming, and then nothing happens. Make that pull stop clearly short, 30 percent by default and adjustable in the inspector, so players can feel there is nothing there. Other pulls and seasons stay as they are.

The CloudsOffset setter clamps y between _minCloudsOffset and _maxCloudsOffset, then gives the mover for the current side a percentage of _maxCloudsOffset. It never asks whether a season exists behind those clouds. SwitchSeason does ask: when CurrentSeason is 0 and the side is Bottom it returns before any sound or cloud movement. So on the first season the player can drag the clouds all the way in and get the same visual promise as on any other season, only for the switch to be refused. The cause is that the rule lives only in the guard and the pull knows nothing of it.

I want the pull itself to express the rule, so the upper clamp bound should depend on it. The setter is the right spot because the stored offset and the percentage of a pull both come out of it, so one bound there limits both. Capping only the percentage handed to the mover would leave the stored offset running on to the full maximum, and the player would have to drag back through distance that shows nothing. Blocking the pull completely is also possible, but a short give still tells the player that the drag was noticed. A value of 0 in the inspector gives the complete block to whoever prefers it.

The condition in the guard and the one the clamp needs are the same, so I put it in one private property and have both read it. The guard keeps its meaning exactly: season 0 together with the Bottom side still returns early. It has to remain, since a switch can also be requested without any drag. The limit is a serialized percentage starting at 30, with an inspector range of 0 to 80, which keeps it clear of the 90 percent at which a release switches season. Scenes saved without the field should pick up the initial value of 30.

Take _maxCloudsOffset as 200 and a bottom pull that asks for y of 190. Today, on season 0, y stays 190 and the mover gets 95. With the new bound the limit is 60, so y becomes 60 and the mover gets 30. On season 1 the same pull keeps the bound of 200 and still gives 95. A top pull on season 0 with y of -150 gives 75 before and after, provided _minCloudsOffset allows that value, because only the upper bound for the Bottom side moves.

The clamp now depends on _cloudsType being current when the offset is set, but the setter already picks the mover from it, so that is no new demand. The lower bound is probably negative in the scenes; a positive one above the reduced limit would upset the clamp and is worth checking there. A test should pin the three cases above, plus a small bottom pull on season 0, say y of 40, which stays at 20 percent. MapMovingInstaller holds this component in a field, and no public member changes for it.

@@ -54,6 +54,23 @@
         [SerializeField]
         private CloudsArrow _cloudsArrow;
 
+        // How far, in percent, the bottom clouds can be pulled in on the first season. Kept below
+        // the 90 percent at which a release switches season.
+        [SerializeField]
+        [Range(0f, 80f)]
+        private float _firstSeasonPullPercent = 30f;
+
+        /// <summary>
+        /// True when the current side is the bottom one and there is no previous season behind it.
+        /// </summary>
+        private bool IsPreviousSeasonMissing
+        {
+            get
+            {
+                return _mapModel.CurrentSeason == 0 && _cloudsType == CloudsType.Bottom;
+            }
+        }
+
         private Vector3 _cloudsOffset;
 
         private Vector3 CloudsOffset
@@ -63,10 +80,15 @@
                 return _cloudsOffset;
             }
             // Clamps y to the min and max offsets and pushes a percentage to the current side's
-            // clouds mover: a maximum of 200 and y of -150 give 75.
+            // clouds mover: a maximum of 200 and y of -150 give 75. Without a previous season the
+            // bottom pull stops earlier: a maximum of 200 and a limit of 30 percent stop it at 60.
             set
             {
-                _cloudsOffset = value.SetY(Mathf.Clamp(value.y, _minCloudsOffset, _maxCloudsOffset));
+                var maxOffset = IsPreviousSeasonMissing
+                    ? _maxCloudsOffset * _firstSeasonPullPercent / 100
+                    : _maxCloudsOffset;
+
+                _cloudsOffset = value.SetY(Mathf.Clamp(value.y, _minCloudsOffset, maxOffset));
 
                 var cloudsMover = _cloudsType == CloudsType.Bottom ? _bottomCloudsMover : _topCloudsMover;
                 cloudsMover.OffsetPercent = Mathf.Abs(_cloudsOffset.y) * 100 / _maxCloudsOffset;
@@ -176,7 +198,7 @@
         {
             // Season 0 has no previous season, so a downward switch there does nothing: no sound
             // and no cloud movement.
-            if(_mapModel.CurrentSeason == 0 && _cloudsType == CloudsType.Bottom)
+            if(IsPreviousSeasonMissing)
             {
                 return;
             }
